Logic does not keep track of where a quest is in its lifecycle. Ready over a quest that was never cleared piles the new one onto the old, Start without a Ready goes through, a repeated Start runs everything and announces the start twice, and Clear ends controllers that were never readied. Make the sequence dependable: Ready should end a leftover quest first but leave event listeners alone, Start should assert a readied quest and do nothing if one is already running, and Clear should end controllers only when there is a quest. Other code should be able to ask how far the quest has come.

The lifecycle I am dealing with is described at the top of the class: Initialize once, then Ready, Start and Clear for each quest. The only thing the code remembers about that sequence is isInitialized, which goes to true once and never goes back. So after the first Initialize, every later question about order has the same answer, whatever has happened since. The sequence is a convention that callers are trusted to follow, and nothing here notices when they do not.

Ready shows the first consequence. It asserts initialization and then goes straight into status.Ready, internalRequest.Ready, request.Ready and logicCtlList.Ready. The objects are the same ones for the whole process, so a second Ready without a Clear between them readies controllers that are possibly still running the previous quest. Whatever those controllers set up the first time is probably set up again on top, and the shared timer keeps the state the old quest left in it.

Start has two gaps. Its assertion is satisfied by Initialize alone, so a Start with no Ready before it starts the timer, the status and the controllers on whatever data is lying there. A second Start during a quest does all of it again and ends in a second logicEvent.InvokeLogicStart, so every listener hears that a quest has begun when none has. Clear has the mirror problem: once initialized, it calls logicCtlList.End whether or not the controllers were ever readied.

All of these come from one missing fact, so I want to record that fact once and let the three methods consult it. I add a small nested enum, Phase, and a phase property with a private setter. The values are Idle, Preparing, Ready and Running. It is public to read because other classes already reach into Logic for status and time, and a view or debug tool has a fair reason to ask whether a quest is under way. For the most common question there is isRunning, which Start uses itself.

I considered folding isInitialized into the phase by adding a value for the state before Initialize. I decide against it. If Log.Assert only reports and lets execution continue, a Ready that comes too early would move the phase forward and make the class look initialized, and Initialize would then return early and never build anything. With the two kept apart, Initialize still does its work in that case, and it puts the phase back to Idle as it goes.

Preparing earns its place through failure. Ready calls into four objects, and any of them may throw on bad stage or party data. If the phase moved to Ready up front, a Start after a failed Ready would pass. If it moved only at the end and stayed Idle meanwhile, the next Ready would not know that some objects are half prepared. Setting Preparing before the first call and Ready after the last covers both: Start's assertion does not hold, and the next Ready or Clear ends what was begun.

For a Ready over a leftover quest I could simply assert that the phase is Idle. Ending the old quest first seems the better choice. The incoming data is complete and valid on its own, and the class has everything it needs to tidy up. An assertion would make the order a harder rule for callers without making the result any better, while ending the leftover gives the new quest the clean start it expects.

The delicate part of that is logicEvent. Other classes subscribe to it directly, for example with onDamage, and its Clear probably drops those subscriptions. A view that subscribed after the first Ready would then go silent after the second, where today it keeps hearing events. So the shared teardown, EndQuest, takes a keepEvents argument: Ready passes true and leaves the notifier alone, and Clear passes false and clears it as it does now. Passing a flag rather than moving logicEvent.Clear out into Clear also keeps its place between internalRequest.Clear and status.Clear.

In Clear I make only the controller step conditional. The timer, the two request objects, the notifier and the status are still cleared on an idle Logic, because someone may have subscribed or queued a request after Initialize and count on Clear to wipe that. Skipping the whole method when Idle would be shorter but would quietly take that away. The phase returns to Idle as the last step of EndQuest, so if a controller throws while ending, a later Clear tries the full teardown again.

In Start the order of checks matters. The initialization assertion stays first, then a running quest returns at once, and only then do I assert that the phase is Ready. The other way round, a harmless repeated Start would trip the assertion. I set Running after logicCtlList.Start and before InvokeLogicStart, so a listener on the start event already sees isRunning as true. It also means that if a listener reacts by calling Clear, the phase ends up Idle and Start does not overwrite it afterwards.

Take a caller that runs Initialize, then Ready for STAGE2, Start, and Ready for STAGE2 again with no Clear. Today the second Ready calls status.Ready and the others directly, logicCtlList.End is never called, and logicTime is not cleared. With the phase in place, the second Ready finds Running, ends the controllers, clears the timer, both request objects and the status, goes through Idle and Preparing, and finishes at Ready. Listeners on logicEvent are untouched in both versions.

Now take Initialize, Ready, Start, Start. Today logicTime.Start, status.Start and logicCtlList.Start each run twice and InvokeLogicStart fires twice. Under the new lines the second call finds isRunning true and returns, so each of them runs once and the start is announced once. For Initialize followed directly by Start, today's assertion compares true with true and holds; the new one compares Idle with Ready and does not. Whether that stops the call or only reports it depends on Log.Assert, and I leave that policy to it.

For the ordinary path nothing should differ. Ready from Idle makes the same four calls in the same order, Start from Ready the same four in the same order, and Clear from Running the same six. Code that calls Ready, Start and Clear in turn, as the service does, gets what it gets today. One thing still has to be checked: whether any caller passes a list that status itself holds into a second Ready, since status.Clear now runs before status.Ready in that case and might empty it.

Tests should pin the phase after each step: Idle after Initialize, Ready after Ready, Running after Start, Idle after Clear. Beyond that I want a listener that counts start events over two Starts and expects one, a subscription made before a second Ready that still receives events after it, and a Clear straight after Initialize that leaves the phase Idle. A Ready that throws should leave Preparing, and a good Ready after it should arrive at Ready. Since the class is static, each test has to call Clear when it is done so that the next begins from Idle.

@@ -1,9 +1,11 @@
 /*
  * Holds the game logic's shared objects as static members: request, internal request, status,
  * event notifier and a list of controllers. The lifecycle is Initialize once, then Ready, Start
- * and Clear for each quest. Ready and Start assert initialization, and Clear does nothing before
- * it. Other classes read Logic.status and Logic.logicEvent, so Ready has to prepare status before
- * anything that reads it.
+ * and Clear for each quest, and phase tells how far the current quest has come. Ready and Start
+ * assert initialization, and Clear does nothing before it. Ready over a quest that was not cleared
+ * ends that quest first, Start asserts a readied quest and does nothing while one is running, and
+ * controllers are ended only when there is a quest to end. Other classes read Logic.status and
+ * Logic.logicEvent, so Ready has to prepare status before anything that reads it.
  */
 #region
 
@@ -25,11 +27,51 @@
         /// </summary>
         public static bool isInitialized { get; private set; }
 
+        /// <summary>
+        ///     クエストの進行段階
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// No quest is held. This is the phase after Initialize and after Clear.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Ready has begun but not finished. The phase stays here when Ready fails part way.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// Ready has finished and the quest waits for Start.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Start has started the timer, the status and all controllers.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        ///     現在の進行段階
+        /// </summary>
+        public static Phase phase { get; private set; }
+
+        /// <summary>
+        ///     クエスト進行中かどうか
+        /// </summary>
+        public static bool isRunning
+        {
+            get { return phase == Phase.Running; }
+        }
+
         private static CtlList logicCtlList;
 
         static Logic()
         {
             isInitialized = false;
+            phase = Phase.Idle;
         }
 
         /// <summary>
@@ -44,6 +86,8 @@
             }
 
             isInitialized = true;
+            // A Ready that came too early may have moved the phase.
+            phase = Phase.Idle;
             request = new LogicRequest();
             internalRequest = new LogicInternalRequest();
             status = new LogicStatus();
@@ -63,11 +107,24 @@
             logicCtlList.Add(new MarshCtl());
         }
 
+        /// <summary>
+        ///     クエスト準備
+        ///     A quest that was not cleared is ended first. Listeners on logicEvent are kept.
+        /// </summary>
         public static void Ready(StageInfo stage, PartyInfo party, int bossfightcount, float prayerdroprate,
             UruSkullScore startscore, List<string> startskitscripts, DailyQuestClearRankInfo dailyquestinfo)
         {
             bool test = true;
             Log.Assert(isInitialized == test);
+
+            // The objects are shared by all quests, so a leftover quest, or one whose Ready failed
+            // part way, must be ended before they are readied again.
+            if (phase != Phase.Idle)
+            {
+                EndQuest(true);
+            }
+
+            phase = Phase.Preparing;
 
             // status must be readied first, because internalRequest.Ready reads
             // Logic.status.enemies and Logic.status.fighters.
@@ -75,15 +132,27 @@
             internalRequest.Ready();
             request.Ready();
             logicCtlList.Ready();
+
+            // Set only here, so that Start does not accept a Ready that failed part way.
+            phase = Phase.Ready;
         }
 
         /// <summary>
         ///     ゲーム開始
+        ///     Needs a finished Ready. Does nothing while the quest is already running.
         /// </summary>
         public static void Start()
         {
             bool test = true;
             Log.Assert(isInitialized == test);
+
+            // 二重開始は無視する
+            if (isRunning)
+            {
+                return;
+            }
+
+            Log.Assert(phase == Phase.Ready);
 
             // The timer and status start before the controllers, and the start event fires only
             // after all of them are running.
@@ -92,12 +161,16 @@
 
             logicCtlList.Start();
 
+            // Set before the event, so listeners see a running quest and may even call Clear.
+            phase = Phase.Running;
+
             logicEvent.InvokeLogicStart();
         }
 
         /// <summary>
         ///     クリア
         ///     각모드가 초기화 되었을 때 쓰러라
+        ///     Without a quest the controllers are left alone, but the rest is still cleared.
         /// </summary>
         public static void Clear()
         {
@@ -107,15 +180,33 @@
                 return;
             }
 
+            EndQuest(false);
+        }
+
+        /// <summary>
+        ///     クエスト終了処理
+        /// </summary>
+        /// <param name="keepEvents">true leaves logicEvent and its listeners as they are</param>
+        private static void EndQuest(bool keepEvents)
+        {
             // Controllers end first, then the other objects are cleared. The objects themselves
             // are kept for the next Ready.
-            logicCtlList.End();
+            if (phase != Phase.Idle)
+            {
+                logicCtlList.End();
+            }
 
             logicTime.Clear();
             request.Clear();
             internalRequest.Clear();
-            logicEvent.Clear();
+            if (!keepEvents)
+            {
+                logicEvent.Clear();
+            }
             status.Clear();
+
+            // Last, so that a teardown that failed part way is done again by the next call.
+            phase = Phase.Idle;
         }
 
 
@@ -136,6 +227,7 @@
 
         /// <summary>
         ///     イベント通知
+        ///     Only Clear clears this. Ready leaves it alone when it ends a leftover quest.
         /// </summary>
         public static LogicEvent logicEvent { get; private set; }
 
